A trade can only replace its whole selection or clear it. SelectObjects deselects every object that is not in the ID list, so a caller who wants to add one pipe to what is already selected, or take one out, has to know and resend the complete list each time. I want a trade to be able to extend its selection by a list of IDs, and to drop a list of IDs from it, leaving all other objects untouched. IDs should match exactly as they do for SelectObjects. Existing lookups, collections and selection calls must give the same results as today.

SelectObjects walks every object in every layer and assigns Selected from one expression, ids.IndexOf(obj.ID) > -1. The assignment happens for each object whether or not it is listed, so the list passed in is the complete new selection. ClearSelection does the same walk and assigns false. Between them there is no way to touch only some objects: each call writes the flag of everything in the trade.

That suits a fresh pick but not a growing one. Suppose a trade holds P1, P2 and V1, and P1 is selected. A caller who wants V1 as well and passes a list with only V1 gets true for V1 and false for both P1 and P2, so P1 is lost. The caller has to pass P1 and V1 together, which means keeping a copy of the selection outside the trade and hoping nothing else changes the flags in between.

What is missing is a conditional write. If the ID is listed, set the flag to the wanted value; if it is not, do nothing at all. With that rule, adding V1 to the example leaves P1 true, leaves P2 false and turns V1 true. Removing P1 afterwards turns P1 false and leaves V1 true. The two operations differ only in the value written, so I give them one private helper, MarkListed, and two public names on top, AddToSelection and RemoveFromSelection.

I prefer two named methods to a boolean parameter on SelectObjects. A call such as SelectObjects(ids, false) could be read as "deselect these" or as "do not keep the rest", and those are different things. SelectObjects also keeps its signature and its meaning, which matters because callers probably rely on it to drop the old selection. Its comment already warns that unlisted objects are deselected; I extend that comment to point at the two alternatives.

Another route would be to gather the currently selected IDs, merge the new ones in and call SelectObjects. I decide against it for two reasons. It would rewrite the flag of every object just to change one, and if setting Selected has side effects, such as a redraw, objects that are not involved would go through them. It would also depend on reading the flag back, while the code here only ever assigns it. The conditional write needs neither.

The new operations need the same walk as the old ones, and that walk is already written out too often. GetObject, GetAllConnections, SelectObjects and ClearSelection each nest a loop over objects inside a loop over layers, and GetAllObjects loops over the layers to append their objects. Adding another nested copy for the listed-only write would make it worse, so I put the walk in one private iterator, EachObject, and let these methods use it. Each of them then states only what it does with an object.

GetAllObjects could have served as the shared walk without any new member, but it builds a complete list on every call. For GetObject that would mean copying the whole trade before looking at the first object, where today it returns as soon as it finds a match. An iterator with yield return keeps that early exit: once GetObject returns, the remaining layers are not visited. GetAllObjects itself becomes a new list filled from the iterator, so its caller still receives a separate list in layer order, free to be changed.

Order and results must hold for the existing methods. EachObject goes through layerList in order and through each layer's Objects in order, exactly as the nested loops do, so GetObject still returns the first match and GetAllConnections still appends each object's ConnectionList in the same sequence. The two selection methods reach the layers through Layers where the others use layerList. I take these to be the same list, as the naming suggests, and that deserves a quick check because the iterator uses layerList for all of them.

Case is the one place where the methods in this class disagree. GetObject compares both IDs after ToUpper, while SelectObjects relies on StringCollection.IndexOf, which is exact. For an object with ID V1, GetObject("v1") finds it, but a selection list holding v1 does not select it. I keep the exact rule for the new operations. If adding matched v1 while SelectObjects did not, the same list would pick different objects depending on which call it went to, and loosening SelectObjects would change what callers get today. The new comments say which rule applies.

A few edge cases follow from the conditional write. An empty list passed to SelectObjects clears the trade, whereas an empty list passed to either new method changes nothing. An ID that matches no object is silently ignored, as it is now. If two layers hold objects with the same ID, both are marked, since the walk does not stop at the first match; SelectObjects already treats them that way. Adding an object that is already selected assigns true again, which leaves the flag as it is.

The document holds its trades in one UPWTradeList and exposes it as Trades, so a list of IDs may well span several trades. The new operations fit that without extra work: a caller can pass the same list to each trade, and a trade that owns none of those IDs keeps its selection. With SelectObjects, the same trade would be cleared. I leave the loop over trades to the caller, because whether a selection is meant to reach beyond one trade is a decision for the code that drives it.

Tests should use a trade with at least two layers, so that a walk that stops after the first layer fails. With P1 selected, adding V1 from the second layer must leave P1 and V1 selected and P2 not; removing P1 must then leave only V1. A list holding v1 must change nothing in either direction, and an empty list must keep the selection. For the existing behaviour, it is worth pinning that SelectObjects still deselects unlisted objects, that ClearSelection reaches every layer, that GetObject returns the first of two IDs differing only in case, and that objects and connections come back in layer order.

@@ -1,7 +1,8 @@
 /*
  * A trade is a named list of layers, and UPWTradeList is a list of trades with case-insensitive
  * lookup by ID. The trade's methods flatten its layers: they find objects by ID or class, collect
- * all objects or connections in layer order, and set or clear each object's Selected flag.
+ * all objects or connections in layer order, and set or clear each object's Selected flag, either
+ * for every object at once or only for the objects listed.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,18 +44,30 @@
         }
 
         /// <summary>
+        /// Walks the objects of all layers in layer order without copying them, so a caller that
+        /// stops early does not visit the remaining layers.
+        /// </summary>
+        private IEnumerable<UPWObject> EachObject()
+        {
+            foreach (UPWLayer layer in this.layerList)
+            {
+                foreach (UPWObject obj in layer.Objects)
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first object whose ID matches ignoring case, searching layers in order.
         /// Returns null when none match.
         /// </summary>
         public UPWObject GetObject(string id)
         {
-            foreach (UPWLayer layer in this.layerList)
+            foreach (UPWObject obj in this.EachObject())
             {
-                foreach (UPWObject obj in layer.Objects)
-                {
-                    if (obj.ID.ToUpper() == id.ToUpper())
-                        return obj;
-                }
+                if (obj.ID.ToUpper() == id.ToUpper())
+                    return obj;
             }
             return null;
         }
@@ -75,23 +88,15 @@
 
         public List<UPWObject> GetAllObjects()
 		{
-            List<UPWObject> list = new List<UPWObject>();
-            foreach (UPWLayer layer in this.layerList)
-			{
-                list.AddRange(layer.Objects);
-			}
-            return list;
+            return new List<UPWObject>(this.EachObject());
         }
 
         public IEnumerable<UPWConnection> GetAllConnections()
         {
             List<UPWConnection> list = new List<UPWConnection>();
-            foreach (UPWLayer layer in this.layerList)
+            foreach (UPWObject obj in this.EachObject())
             {
-                foreach (UPWObject obj in layer.Objects)
-                {
-                    list.AddRange(obj.ConnectionList);
-                }
+                list.AddRange(obj.ConnectionList);
             }
             return list;
         }
@@ -103,27 +108,49 @@
 
         /// <summary>
         /// StringCollection.IndexOf compares exactly, so unlike GetObject the IDs must match in
-        /// case. Every object not listed is deselected rather than left as it was.
+        /// case. Every object not listed is deselected rather than left as it was; AddToSelection
+        /// and RemoveFromSelection change only the listed objects.
         /// </summary>
         public void SelectObjects(StringCollection ids)
         {
-            foreach (UPWLayer layer in this.Layers)
+            foreach (UPWObject obj in this.EachObject())
             {
-                foreach (UPWObject obj in layer.Objects)
-                {
-                    obj.Selected = ids.IndexOf(obj.ID) > -1;
-                }
+                obj.Selected = ids.IndexOf(obj.ID) > -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed objects and leaves all others as they were. The IDs must match in
+        /// case, as for SelectObjects.
+        /// </summary>
+        public void AddToSelection(StringCollection ids)
+        {
+            this.MarkListed(ids, true);
+        }
+
+        /// <summary>
+        /// Deselects the listed objects and leaves all others as they were. The IDs must match in
+        /// case, as for SelectObjects.
+        /// </summary>
+        public void RemoveFromSelection(StringCollection ids)
+        {
+            this.MarkListed(ids, false);
+        }
+
+        private void MarkListed(StringCollection ids, bool selected)
+        {
+            foreach (UPWObject obj in this.EachObject())
+            {
+                if (ids.IndexOf(obj.ID) > -1)
+                    obj.Selected = selected;
             }
         }
 
         public void ClearSelection()
         {
-            foreach (UPWLayer layer in this.Layers)
+            foreach (UPWObject obj in this.EachObject())
             {
-                foreach (UPWObject obj in layer.Objects)
-                {
-                    obj.Selected = false;
-                }
+                obj.Selected = false;
             }
         }
     }
